The file tab of the Restore Backup window is harder to use than the automatic tab. Choosing a folder with Browse shows nothing until Get List is pressed. Backups then appear in whatever order the files are found, with companies mixed together. The restore button follows only the automatic list, whichever tab is open. Choosing a folder should show its backups at once, grouped by company and, within a company, ordered as on the automatic tab. The button should be available only when the open tab has something to restore, so users can find and restore the right backup.

The window offers two sources for a restore, but only one of them gets proper treatment. The only place here that enables or disables b_restore is the selection handler of lstBkup, which belongs to the automatic tab. The tab change handler reads the selected index into a local variable and does nothing with it. So moving between tabs has no effect on the button, although ProcessButton does choose its source by the selected tab.

Two concrete sequences show the trouble. If a backup at index 0 is picked on the automatic tab and the user then opens the file tab with no folder listed, the button stays enabled with nothing behind it. The other way round, if nothing is ever picked on the automatic tab and a folder with two readable backups is listed, nothing in the listing code enables the button, so it keeps whatever state it had before.

There is a smaller version of this inside the automatic tab. FillBackupList clears lstBkup when the company changes, and clearing a list box probably raises no selection event. The button can then remain enabled for a backup that is no longer shown. I want one decision that covers all of these cases instead of another special case in each handler.

That decision becomes UpdateRestoreButton. On the automatic tab it asks whether lstBkup has a selected index, exactly as the present handler does. On any other tab it asks whether the folder list has entries. It is called from the tab change, from the selection handler, after the company's list is cleared, and after a folder is listed. In FillBackupList a single call straight after the clear is enough, since the index is -1 at that point and adding items does not select one.

On the file tab I would prefer to follow the selected row, but the code here only asks the grid for its selection through GetSelectedInt and gives no sign of a selection event. Enabling on a non-empty list is therefore the honest choice. Pressing restore with no row picked remains harmless, because the check for -1 stays in front of the restore call.

The update reads lstDirBkup, which today is null until the first listing. With a tab change able to reach it earlier, I start it as an empty list. The alternative is a null test in the button code, but an empty list says the same thing more plainly: no folder listed means nothing to restore. The field comment has to change accordingly.

The order of the rows is the second problem. Today each file is read and its row written in the same pass, so the grid follows Directory.GetFiles, which promises no particular order. The automatic tab shows one company at a time and sorts its Backups with the default comparer for BackupMetaData. In a folder holding backups of several companies, the closest equivalent is to group by company name and then apply that same comparer.

Sorting the metadata alone is not enough, because the grid also shows the file name, taken at present from the files array by position. Once the entries move, that position no longer matches. I considered sorting the files array in parallel, but that is fragile, and reading the name back from the metadata would rely on a member I have not confirmed. A small private DirBackup class that keeps metadata and file name together avoids both, and its CompareTo holds the whole ordering rule. If company and default order both tie, the file name decides, so equal entries do not land arbitrarily.

The row key deserves the most care, since it is the index that ProcessButton uses to pick the backup. Reading and sorting must both finish before any key is handed out. So the loop splits in two: the first collects the readable files, the second walks the sorted list and uses its index as the key. A mismatch here would restore a different backup from the one highlighted, which is the worst outcome this window could have.

Take three files found in this order: one from company B, one whose metadata comes back null, and one from company A. Under the present lines, B gets key 0 and A gets key 1, with the unreadable file skipped. Under the new lines the list also holds two entries, but after sorting A is entry 0 and B is entry 1. Picking the first row yields 0, and lstDirBkup[0].MetaData is A's backup, the one shown in that row.

For Browse, the body of cmdGetList_Click moves into ListFolder, and both handlers call it. Calling the click handler from Browse with null arguments would also work, but a named method is clearer about what is meant. The folder is still taken from the field, so a typed path and a browsed one go through the same code. Cancelling the dialog returns before the field is set, so an existing listing survives. The price is that Browse now reads every matching file immediately, which may take a moment in a large folder; the user would have to ask for that anyway.

An empty or missing path still falls into the existing catch and gives an empty array. The list is then empty, the grid is rebuilt without rows, and the button is disabled on the file tab. That is a useful side effect: a failed listing no longer leaves an active button over an empty grid. I add no new message, because the text would have to be defined elsewhere.

Outside the form little changes. The first screen creates it with new frmRestoreCE(), and the constructor keeps its signature. One thing still has to be checked: the tab handler probably also runs while the form loads, and it now touches b_restore, so the button must already exist by then. I expect it does, but opening the window once will settle it.

A test should pin down the keys first: with mixed companies and an unreadable file, each row must restore the backup it displays. Next come the order within one company compared with the automatic tab, and the tie on file name. For the button, the cases worth covering are switching tabs with and without a listing, changing company after picking a backup, and listing a folder that does not exist. Finally, Browse should fill the grid on OK and leave it alone on cancel.

@@ -1,9 +1,10 @@
 /*
  * Restores a company from either an automatic backup or a backup file in a chosen folder. On load,
  * the left list is filled with the companies from BackupManager.GetBackupList. Picking a company
- * fills the right list with that company's backups, and picking a backup enables the restore
- * button. On the file tab, Browse sets the folder field and Get List reads each matching file's
- * metadata into lstDirBkup and the grid. ProcessButton restores from whichever tab is selected.
+ * fills the right list with that company's backups. On the file tab, Browse sets the folder field
+ * and lists that folder at once, while Get List lists the folder typed in the field; the readable
+ * files go, sorted, into lstDirBkup and the grid. The restore button follows the selected tab, and
+ * ProcessButton restores from that tab.
  */
 using GARTEVEX.Core.Database;
 using GARTEVEX.Core.Common;
@@ -24,10 +25,10 @@
     /// </summary>
     private List<CompanyBackups> bkups;
     /// <summary>
-    /// Metadata of the readable files from the last Get List; grid row keys are indexes into this
-    /// list, and it stays null until Get List runs.
-    /// </summary>
-    private List<BackupMetaData> lstDirBkup;
+    /// Sorted entries for the readable files of the last listed folder; grid row keys are indexes
+    /// into this list, and it is empty until a folder is listed.
+    /// </summary>
+    private List<DirBackup> lstDirBkup = new List<DirBackup>();
     public frmRestoreCE()
     {
       InitializeComponent();
@@ -45,7 +46,8 @@
 
     private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
     {
-      int selectedIndex = this.tabType.SelectedIndex;
+      // Each tab has its own source, so the button has to be judged again.
+      this.UpdateRestoreButton();
     }
 
     private void lstComp_SelectedIndexChanged(object sender, EventArgs e)
@@ -58,11 +60,13 @@
       // Cleared before the selection check so that deselecting a company leaves the backup list
       // empty.
       this.lstBkup.Items.Clear();
+      // Clearing drops the picked backup, and nothing below picks a new one.
+      this.UpdateRestoreButton();
       if (this.lstComp.SelectedIndex == -1)
         return;
       CompanyBackups selectedItem = (CompanyBackups) this.lstComp.SelectedItem;
       // Sorts the company's own list in place with the default comparer for BackupMetaData, so the
-      // order persists between selections.
+      // order persists between selections. DirBackup uses the same comparer within a company.
       selectedItem.Backups.Sort();
       foreach (BackupMetaData backup in selectedItem.Backups)
         this.lstBkup.Items.Add((object) backup);
@@ -70,11 +74,25 @@
 
     private void lstBkup_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // Index -1 means nothing is selected, so restore is available only while a backup is picked.
-      if (this.lstBkup.SelectedIndex == -1)
+      this.UpdateRestoreButton();
+    }
+
+    /// <summary>
+    /// Enables the restore button only when the selected tab has something to restore.
+    /// </summary>
+    private void UpdateRestoreButton()
+    {
+      bool canRestore;
+      // Index -1 means nothing is selected, so the automatic tab needs a picked backup. The file
+      // tab needs a listed one; ProcessButton checks that a row is selected.
+      if (this.tabType.SelectedTab == this.tabAuto)
+        canRestore = this.lstBkup.SelectedIndex != -1;
+      else
+        canRestore = this.lstDirBkup.Count > 0;
+      if (canRestore)
+        this.EnableButton("b_restore");
+      else
         this.DisableButton("b_restore");
-      else
-        this.EnableButton("b_restore");
     }
 
     public override void ProcessButton(string btn)
@@ -92,11 +110,11 @@
         else
         {
           // The value is used as an index into lstDirBkup, matching the row keys set in
-          // cmdGetList; -1 is treated as no selection.
+          // ListFolder; -1 is treated as no selection.
           int selectedInt = this.lstBkupFiles.GetSelectedInt();
           if (selectedInt == -1)
             return;
-          BackupManager.RestoreBackup(this.lstDirBkup[selectedInt]);
+          BackupManager.RestoreBackup(this.lstDirBkup[selectedInt].MetaData);
           MsgBox.Show("i_restored", new object[0]);
         }
       }
@@ -111,9 +129,18 @@
       if (folderBrowserDialog.ShowDialog() != DialogResult.OK)
         return;
       this.fldDir.Set(folderBrowserDialog.SelectedPath);
+      this.ListFolder();
     }
 
     private void cmdGetList_Click(object sender, EventArgs e)
+    {
+      this.ListFolder();
+    }
+
+    /// <summary>
+    /// Reads the backups in the folder named in the field, then rebuilds lstDirBkup and the grid.
+    /// </summary>
+    private void ListFolder()
     {
       string[] files;
       try
@@ -155,26 +182,58 @@
         }
       };
       gridData.Init(cols);
-      this.lstDirBkup = new List<BackupMetaData>();
-      for (int index = 0; index < files.Length; ++index)
+      this.lstDirBkup = new List<DirBackup>();
+      foreach (string file in files)
       {
         // Files whose metadata comes back null are skipped: with three files and the second
         // unreadable, lstDirBkup holds two entries keyed 0 and 1.
-        BackupMetaData metaData = BackupManager.GetMetaData(files[index]);
+        BackupMetaData metaData = BackupManager.GetMetaData(file);
         if (metaData != null)
-        {
-          this.lstDirBkup.Add(metaData);
-          // The row key is the index of the entry just added, which ProcessButton later uses to
-          // look it up.
-          gridData.BegingRow((object)(this.lstDirBkup.Count - 1));
-          gridData.AddCell((object) metaData.companyName);
-          gridData.AddCell((object) Path.GetFileName(files[index]));
-          gridData.AddCell((object) metaData.backedupOn);
-          gridData.AddCell((object) metaData.dataversion);
-          gridData.EndRow();
-        }
+          this.lstDirBkup.Add(new DirBackup(metaData, Path.GetFileName(file)));
+      }
+      // Sorted before any row is built, because the row keys are positions in the sorted list.
+      this.lstDirBkup.Sort();
+      for (int index = 0; index < this.lstDirBkup.Count; ++index)
+      {
+        DirBackup backup = this.lstDirBkup[index];
+        // The row key is the index of the entry, which ProcessButton later uses to look it up.
+        gridData.BegingRow((object) index);
+        gridData.AddCell((object) backup.MetaData.companyName);
+        gridData.AddCell((object) backup.FileName);
+        gridData.AddCell((object) backup.MetaData.backedupOn);
+        gridData.AddCell((object) backup.MetaData.dataversion);
+        gridData.EndRow();
       }
       this.lstBkupFiles.Init((IGridData) gridData, (List<LccDef>) null);
+      this.UpdateRestoreButton();
+    }
+
+    /// <summary>
+    /// One row of the file tab: a backup's metadata and the name of the file it was read from.
+    /// </summary>
+    private class DirBackup : IComparable<DirBackup>
+    {
+      public readonly BackupMetaData MetaData;
+      public readonly string FileName;
+
+      public DirBackup(BackupMetaData metaData, string fileName)
+      {
+        this.MetaData = metaData;
+        this.FileName = fileName;
+      }
+
+      /// <summary>
+      /// Groups by company, then uses the order of the automatic tab, then the file name.
+      /// </summary>
+      public int CompareTo(DirBackup other)
+      {
+        int order = string.Compare(this.MetaData.companyName, other.MetaData.companyName, StringComparison.CurrentCultureIgnoreCase);
+        if (order == 0)
+          order = Comparer<BackupMetaData>.Default.Compare(this.MetaData, other.MetaData);
+        if (order == 0)
+          order = string.Compare(this.FileName, other.FileName, StringComparison.OrdinalIgnoreCase);
+        return order;
+      }
     }
 
     private void acSplitter1_Panel1_Paint(object sender, PaintEventArgs e)
